A transfer that is under way can only run to its end or be cancelled, and cancelling throws away everything already sent. Anyone who needs the connection for something else for a while has to start the whole file again.

Let callers hold a send with PauseTransfer and continue it from the same point with ResumeTransfer, including while several files are still being packed. They need to know whether a pause was accepted, whether the sender is paused, and when sending really stops and goes on. Cancelling or disposing must still end a paused send, and an unpaused send should behave as before.

The only control a caller has over a running send today is CancelTransfer, which cancels the current token source. The loop in TransmitFileAsync looks at the token at the top of each pass, and the comment there says the server is then told to stop with a separate cancel request. So the only way to free the connection for a few minutes is to give up the transfer, and the next SendFileAsync or SendFilesAsync begins with a new CancellationTokenSource and, for several files, a new archive.

The loop is already a natural place to stop. It works chunk by chunk, and both the cancellation check and the _isDisposed check sit between chunks, where nothing is in flight. If the loop simply waits at that point, the file position, the sentBytes count and the first and last flags all stay in its local state, so going on afterwards needs no new message to the server and no change to what a packet carries. That is the main reason I prefer holding the loop over anything resembling a restart from an offset, which would need the server's agreement.

For the wait I use a ManualResetEventSlim that is open while chunks may go and closed while the sender is paused. The loop runs as a task created with TaskCreationOptions.LongRunning, so blocking it for a long time is acceptable. A polling loop with short sleeps would also work, but it would wake for nothing and react late. The event also accepts a cancellation token in its Wait, which matters for the cancel case.

The order at the top of the loop is important. The wait comes first, then the existing cancellation check, then the existing dispose check. A cancel made during a pause makes Wait throw OperationCanceledException; WaitWhilePaused catches it and returns, and the very next statement sees the cancelled token and takes the path it takes today. That keeps one single place that deals with the server on cancellation. If the token is already cancelled when the loop arrives, WaitWhilePaused returns at once, so a pause requested just after a cancel cannot hold the loop.

Dispose needs more care. Today it sets _isDisposed and clears the events, which is enough because the loop never stops for long outside a chunk. With a closed gate, the flag alone would leave a paused loop asleep forever. So Dispose sets the flag and opens the gate, in that order and under a lock, and the woken loop then runs into the dispose check and throws the same GardalorException as now. PauseTransfer checks the flag under the same lock, so it cannot close the gate again afterwards. The comment above the dispose check says that Dispose only sets a flag, which stops being true, so I correct it.

A pause must also not leak from one send into a later one. If PauseTransfer could close the gate on an idle sender, the next send would hang before its first chunk for no visible reason. I therefore count the sends in progress. PauseTransfer returns false and changes nothing when the count is zero, and when the last send ends the gate is opened again, whether that send completed, failed or was cancelled.

The count has to cover the packing stage as well, because packing several files can take a while and a user may well press pause during it. SendFilesAsync therefore counts itself in before it builds the archive. I move its remaining body into a private PackAndTransmitAsync so that one finally block covers every way out, including an exception from CreateArchiveAsync. Packing itself does not stop; the archive is finished and the loop holds before the first chunk. The null check stays ahead of the counting, so a null list still throws ArgumentNullException as it does now.

SendFileAsync gets the same treatment, but there I have to respect where ArchiveCreated is raised. It sits outside the existing try, so an exception from a subscriber reaches the caller instead of becoming an Error status. Putting the event inside that try would change this. I wrap both in an outer try and finally instead, which leaves the inner catch as it is and still lets a subscriber call PauseTransfer from ArchiveCreated and have it accepted.

The pause belongs to the sender, not to one call. The comment on the token source says that CancelTransfer affects only the most recent send, and I considered giving each send its own gate in the same way. But then starting a second send would leave a paused first one with no means of being resumed. With one shared gate, ResumeTransfer reaches every send, and with two sends under way the count goes from 2 to 1 when the first ends and the pause stays in force for the other.

Pausing is not instantaneous, since a chunk that is in flight finishes first. IsPaused reports the request and is true as soon as PauseTransfer has returned true. TransferPaused is raised by the loop when it really stops, and TransferResumed when it goes on towards the next chunk. After a cancel or a dispose, TransferResumed is not raised by that wake-up, since nothing more is sent. Both events come on the sending thread, and a subscriber that throws ends the send, so handlers should stay small.

Take a file that needs three chunks, with the user wanting a break while the first is on its way. Under the present lines the only option is CancelTransfer: the first chunk finishes, the next pass sees the token, the server is told to stop, and a later send starts with chunk one. Under the new lines PauseTransfer returns true, the first chunk finishes, TransferPaused is raised and isLast is still false. ResumeTransfer then raises TransferResumed, and the same loop sends the second and third chunks.

As a second case, take a sender on which nothing has been started. PauseTransfer finds a count of 0, returns false, and IsPaused stays false, so a following SendFileAsync goes straight through. If a pause arrives while the last chunk is in flight, it is accepted, but the loop has no further pass to hold. The send finishes, TransferPaused is never raised, and the gate is open again once that send has ended.

One thing still has to be checked outside this class: how long the server tolerates silence in the middle of a transfer. If it drops idle transfers, a long pause probably ends in an error on the next chunk, which would come back through the Error status. I do not add a time limit of my own, because any number I chose here would be a guess about the server.

Tests should pin down that no chunk goes out between TransferPaused and ResumeTransfer, and that the chunks after the pause carry on where the earlier ones ended. They should also cover a cancel during a pause, a dispose during a pause, a pause during packing, a pause on an idle sender, and a fresh send after a paused one was cancelled. In each of these the returned task has to finish, since a hang is the worst failure this feature could introduce.

@@ -28,6 +28,21 @@
   private bool _isDisposed;
 
   /// <summary>
+  /// Guards the number of active sends and every change of the gate.
+  /// </summary>
+  private readonly object _pauseLock = new object();
+
+  /// <summary>
+  /// Open while chunks may be sent, closed while the sender is paused.
+  /// </summary>
+  private readonly ManualResetEventSlim _resumeGate = new ManualResetEventSlim(true);
+
+  /// <summary>
+  /// Number of sends that have started and not yet ended.
+  /// </summary>
+  private int _activeSends;
+
+  /// <summary>
   /// Creates a zip archive.
   /// </summary>
   /// <param name="fileFullPaths">Paths to the files to pack.</param>
@@ -60,6 +75,29 @@
   }
 
   /// <summary>
+  /// Counts a send in, so that it can be paused from now on.
+  /// </summary>
+  private void BeginSend() {
+    lock (_pauseLock) {
+      _activeSends++;
+    }
+  }
+
+  /// <summary>
+  /// Counts a send out.
+  /// </summary>
+  private void EndSend() {
+    lock (_pauseLock) {
+      _activeSends--;
+
+      // A pause ends with the last send it applies to, so the next send does not start paused.
+      if (_activeSends == 0) {
+        _resumeGate.Set();
+      }
+    }
+  }
+
+  /// <summary>
   /// Raised when the archive has been created.
   /// </summary>
   public event Action ArchiveCreated;
@@ -68,6 +106,21 @@
   /// Use to specify the percentage of completion.
   /// </summary>
   public event Action<int> ProgressChanged;
+
+  /// <summary>
+  /// Raised on the sending thread when a pause takes effect and no chunk is in flight any more.
+  /// </summary>
+  public event Action TransferPaused;
+
+  /// <summary>
+  /// Raised on the sending thread when a paused transfer goes on.
+  /// </summary>
+  public event Action TransferResumed;
+
+  /// <summary>
+  /// Whether a pause is requested. A chunk already in flight may still be finishing.
+  /// </summary>
+  public bool IsPaused => !_resumeGate.IsSet;
 
   /// <summary>
   /// Packs the files into an archive and sends it to the server.
@@ -79,6 +132,22 @@
       throw new ArgumentNullException(nameof(fileFullPaths));
     }
 
+    // The send counts as active while the archive is being built, so it can be paused then too.
+    BeginSend();
+
+    try {
+      return await PackAndTransmitAsync(fileFullPaths);
+    } finally {
+      EndSend();
+    }
+  }
+
+  /// <summary>
+  /// Builds the archive, sends it and deletes it afterwards.
+  /// </summary>
+  /// <param name="fileFullPaths">Paths to the files to send.</param>
+  /// <returns>Result of the operation.</returns>
+  private async Task<OperationStatus> PackAndTransmitAsync(List<string> fileFullPaths) {
     // Each call replaces the source, so CancelTransfer affects only the most recent send.
     _cancellationTokenSource = new CancellationTokenSource();
 
@@ -118,24 +187,57 @@
   public async Task<OperationStatus> SendFileAsync(string fileFullPath) {
     _cancellationTokenSource = new CancellationTokenSource();
 
-    // A single file is sent as it is, but the event is still raised so subscribers see the same
-    // sequence as for several files.
-    ArchiveCreated?.Invoke();
+    BeginSend();
 
     try {
-      return await TransmitFileAsync(fileFullPath, _cancellationTokenSource.Token);
-    } catch (Exception exception) {
-      return new OperationStatus {
-        Error = exception
-      };
+      // A single file is sent as it is, but the event is still raised so subscribers see the same
+      // sequence as for several files.
+      ArchiveCreated?.Invoke();
+
+      try {
+        return await TransmitFileAsync(fileFullPath, _cancellationTokenSource.Token);
+      } catch (Exception exception) {
+        return new OperationStatus {
+          Error = exception
+        };
+      }
+    } finally {
+      EndSend();
     }
   }
 
   /// <summary>
   /// Cancels the transfer. Canceling an action may require a few seconds of waiting.
+  /// A paused transfer does not have to be resumed first.
   /// </summary>
   public void CancelTransfer() {
     _cancellationTokenSource?.Cancel();
+  }
+
+  /// <summary>
+  /// Holds every send of this object before its next chunk until <see cref="ResumeTransfer"/> is
+  /// called. An archive that is being built is finished first.
+  /// </summary>
+  /// <returns>False if nothing is being sent, so there is nothing to pause.</returns>
+  public bool PauseTransfer() {
+    lock (_pauseLock) {
+      // Closing the gate of an idle sender would hold a later send that nobody asked to pause.
+      if (_activeSends == 0 || _isDisposed) {
+        return false;
+      }
+
+      _resumeGate.Reset();
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// Continues paused sends from the chunk they stopped at. Does nothing without a pause.
+  /// </summary>
+  public void ResumeTransfer() {
+    lock (_pauseLock) {
+      _resumeGate.Set();
+    }
   }
 
   /// <summary>
@@ -166,6 +268,10 @@
           long sentBytes = 0;
 
           while (!isLast) {
+            // A pause holds the loop ahead of the checks below, so a cancel or a dispose made
+            // during the pause is acted on as soon as the wait ends.
+            WaitWhilePaused(cancellationToken);
+
             // Cancellation is checked only between chunks, so a chunk already in flight finishes
             // first. The server is then told to stop with a separate cancel request.
             if (cancellationToken.IsCancellationRequested) {
@@ -183,8 +289,8 @@
               };
             }
 
-            // Dispose only sets a flag, so the transfer stops at the next chunk boundary rather
-            // than mid-send.
+            // Dispose only sets a flag and lifts a pause, so the transfer stops at the next chunk
+            // boundary rather than mid-send.
             if (_isDisposed) {
               throw new GardalorException("Was called transmitte disputes until the data transfer");
             }
@@ -255,13 +361,44 @@
   }
 
   /// <summary>
+  /// Blocks the sending thread while the sender is paused.
+  /// </summary>
+  /// <param name="cancellationToken">The token that ends the wait early.</param>
+  private void WaitWhilePaused(CancellationToken cancellationToken) {
+    if (_resumeGate.IsSet || cancellationToken.IsCancellationRequested) {
+      return;
+    }
+
+    TransferPaused?.Invoke();
+
+    try {
+      _resumeGate.Wait(cancellationToken);
+    } catch (OperationCanceledException) {
+      // The sending loop checks the token next and tells the server to stop.
+      return;
+    }
+
+    // Dispose opens the gate as well, but then nothing more is sent.
+    if (!_isDisposed) {
+      TransferResumed?.Invoke();
+    }
+  }
+
+  /// <summary>
   /// Free up resources and terminate working threads.
   /// </summary>
   public void Dispose() {
-    _isDisposed = true;
+    // The flag is set before the gate opens, so a paused send wakes up and finds it. The gate
+    // itself is not disposed, because a sending thread may still be using it.
+    lock (_pauseLock) {
+      _isDisposed = true;
+      _resumeGate.Set();
+    }
 
     ArchiveCreated = null;
     ProgressChanged = null;
+    TransferPaused = null;
+    TransferResumed = null;
   }
 
   /// <summary>
